The gap-filling helpers that put query rows onto the minute, hour, day and week grids decide whether a reading belongs to a slot by comparing the row's interval text with the slot time printed in the current culture. A reading whose timestamp is written in any other format, such as an ISO string from the database, is treated as missing and reported as -99999, even when it falls exactly on the slot. Slots should be filled by matching times rather than text, consistently across all four grids. Grid layout, row count, output strings and the sentinel must stay as they are.

Each of the four helpers, setGapsInDataSetMinutes, setGapsInDataSetHours, setGapsInDataSetDays and setGapsInDataSetWeeks, follows one pattern. It parses the first source row's interval with DateTime.Parse to get an anchor and computes how many slots it needs. Then it walks forward from the anchor. For every slot it runs a DataTable Select of the form interval = 'addDate.ToString()', writes the first hit's value or -99999, and steps forward by its own width. The comment in the minute loop states the consequence plainly: a slot matches only when the stored interval string equals addDate.ToString() in the current culture, so a source row in another format counts as a gap.

That is the real weakness. The anchor is found by parsing, but matching is done on raw text, so the two halves of the algorithm disagree on what a timestamp is. Take an en-US process and source rows whose interval column holds "2024-01-05 10:00:00" with value 3.2 and "2024-01-05 10:30:00" with value 4.1, called with hours 1 and minutes 15. The anchor parses fine to 10:00 on January 5th, and the grid has 60/15 = 4 slots. Each slot is looked up as text like "1/5/2024 10:00:00 AM". No stored string looks like that, so all four rows come out as -99999. This includes the anchor slot, which was built from a real reading. The series looks completely empty even though two of its four slots have data.

The fix I want is to compare instants rather than strings. Every source row's interval is parsed the same way the anchor is, and a slot takes a row's value when the two DateTime values are equal. With that rule the example above gives 3.2, -99999, 4.1, -99999. The interval column of the result still carries "1/5/2024 10:00:00 AM", "1/5/2024 10:15:00 AM" and so on, because the output string is still addDate.ToString(). Downstream code that re-parses it, such as the local minute worker that calls DateTime.TryParse on dr["interval"], sees exactly what it saw before.

All four helpers share this flaw, and their loops differ only in the step. So I mean to move the lookup and the loop into one private worker and leave the per-grid parts in the public methods. Each public method keeps creating the "Return Data" table with its two columns. Each keeps computing the anchor with the same DateTime.Parse on the first row, falling back to DateTime.UtcNow when there are no rows. Each also keeps computing numberIntervals with its own arithmetic. Each then hands the worker the step as a Func<DateTime, DateTime>: AddMinutes(minutes), AddHours(hours), AddDays(1) and AddDays(7). Keeping the anchor and the count in the public methods keeps the evaluation order intact. The parse of the first row still happens before the division, so a zero minutes or hours value still throws DivideByZeroException at the same point, and a bad first row still throws from DateTime.Parse first.

I could have patched each Select call by itself, for example by formatting addDate into whatever format the database uses. That would only move the coupling from the current culture to one assumed storage format, and it would have to be repeated in four places. Parsing each source row once also avoids a Select per slot, which is a filter over the whole table every time. A single pass that indexes the rows by parsed time makes the grid walk a plain lookup. That speed-up is a side effect, not the purpose.

The worker builds a Dictionary<DateTime, DataRow>. It uses DateTime.TryParse rather than Parse for the indexing pass. A row whose interval does not parse, including a DBNull that prints as an empty string, simply cannot fill any slot. Today such a row also never matches, so this keeps that outcome and does not add a new exception. Rows in the Deleted state are skipped, since reading their fields would throw and the current Select also ignores them.

Duplicates need a rule. Today, when several rows carry the same interval text, drs[0] supplies the value, which is the first match in table order. I keep first-wins by only adding a time that is not yet in the dictionary. With value matching, two rows with different text for the same instant now also collapse to the first one. That is the natural extension of the same rule.

I store the DataRow itself and read its "value" column only when a slot actually matches. The current code touches the value column only on a hit, so reading it eagerly for every parsed row would make the worker stricter about the source table's columns than it is now.

DateTime equality compares ticks and ignores Kind. The anchor and the rows both pass through the same parse in the same culture, so whatever local conversion DateTime.Parse applies to an offset-bearing string applies to both sides alike. A reading with extra seconds, such as 10:15:30 against a 10:15:00 slot, still does not match. The grid is exact, not bucketed. Snapping readings into windows would change what the aggregate query means, and it is not what is being asked for.

Some things stay put. The anchor is still the first row in table order, so rows earlier than it still never fill a slot, and the comment saying so remains true. The integer truncation of the slot count is unchanged, so 1 hour at 7 minutes is still 8 rows. A days or weeks value of 0 or less still leaves the loop without running and returns an empty table. The -99999 sentinel and the two-column shape are unchanged, and every caller, such as the recent and newer minute, hour, day and week local methods, keeps receiving a DataSet with a "Return Data" table in the same layout.

Several comments become false or incomplete with this change and must be mended. The minute loop's remark about culture string comparison and the hour loop's remark about using the same string comparison disappear with the loops. The summaries of all four helpers should say that slots are matched by parsed time. The file header and the comment in getNewerSeriesByMinutes_local, where the grid is built, should mention it as well, so a reader of the local worker knows why an ISO-formatted reading now shows up.

The step comments stay with the public methods, since the step is the only thing that differs among them. The minute method keeps its note that each step adds the minute width to the previous slot. The hour method keeps its 6-hours-per-row example, the day method keeps its note about preserving time of day, and the week method keeps its 28-day example.

A test should pin down four things. First, the example above, in a fixed culture, should give 3.2, -99999, 4.1, -99999 with output intervals in addDate.ToString() form. Second, a source table with two rows for the same instant in different text should show the first row's value. Third, a row with an unparseable interval should show as a gap and throw nothing. Fourth, the existing cases should be unchanged: an empty source starting at UtcNow with all sentinels, and a zero minutes or hours value throwing DivideByZeroException. A day and a week case with a DateTime-formatted interval in a non-culture layout would confirm that the shared worker is wired up with the right steps.

@@ -4,7 +4,8 @@
  * reply is deserialized. Otherwise the data is queried through apiContext. It is then laid onto a
  * regular time grid by setGapsInDataSetMinutes, with -99999 marking empty slots, and written out
  * as schema-less XML that is Base64-encoded into TimeSeries.data. The hour, day and week gap
- * helpers build the same grid with larger steps.
+ * helpers build the same grid with larger steps, and all of them fill a slot from the source row
+ * whose interval parses to the slot's time.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
                 }
 
                 // Turns the raw query rows into exactly hours*60/minutes evenly spaced rows
-                // starting at the first returned interval.
+                // starting at the first returned interval. A row lands in the slot whose time its
+                // interval parses to, whatever text format the query returned it in.
                 DataSet ds_return_data = setGapsInDataSetMinutes(ds_data, hours, minutes);
 
                 int x = 0;
@@ -166,8 +168,9 @@
         }
 
         /// <summary>
-        /// Builds a regular minute grid that starts at the first row's interval. Slots
-        /// with no matching row get -99999.
+        /// Builds a regular minute grid that starts at the first row's interval. A slot takes the
+        /// value of the source row whose interval parses to the same time as the slot, so rows
+        /// written in another date format still match. Slots with no matching row get -99999.
         /// </summary>
         public DataSet setGapsInDataSetMinutes(DataSet dsDataSeries, int hours, int minutes)
         {
@@ -193,21 +196,129 @@
             // value of 0 throws DivideByZeroException.
             int numberIntervals = (((hours * 60) / (minutes)));
 
+            // Each step adds the minute width to the previous slot, so the grid stays evenly
+            // spaced from the anchor.
+            return fillGridGaps(dsTemp, dsDataSeries, currentDate, numberIntervals, d => d.AddMinutes(minutes));
+
+        }
+        /// <summary>
+        /// This is the same grid as the minute version, but it steps by whole hours. For example, 7
+        /// days at 6 hours gives 28 intervals and 28 rows. An hours value of 0 throws
+        /// DivideByZeroException. Slots are matched to source rows by parsed time, as in the
+        /// minute version.
+        /// </summary>
+        public DataSet setGapsInDataSetHours(DataSet dsDataSeries, int days, int hours)
+        {
+            DataSet dsTemp = new DataSet();
+            dsTemp.Tables.Add("Return Data");
+            dsTemp.Tables["Return Data"].Columns.Add("interval");
+            dsTemp.Tables["Return Data"].Columns.Add("Value");
+
+
+            DateTime currentDate = DateTime.UtcNow;
+
+            if (dsDataSeries.Tables[0].Rows.Count > 0)
+            {
+                currentDate = DateTime.Parse(dsDataSeries.Tables[0].Rows[0]["interval"].ToString());
+            }
+
+            int numberIntervals = (((days * (24)) / (1 * hours)));
+
+            // Steps by the hour width, for example 6 hours per row.
+            return fillGridGaps(dsTemp, dsDataSeries, currentDate, numberIntervals, d => d.AddHours(1 * hours));
+
+        }
+        /// <summary>
+        /// This version steps one day at a time and returns days rows from the first row's
+        /// date. A days value of 0 or less returns an empty table. Slots are matched to source rows
+        /// by parsed time, as in the minute version.
+        /// </summary>
+        public DataSet setGapsInDataSetDays(DataSet dsDataSeries, int days)
+        {
+            DataSet dsTemp = new DataSet();
+            dsTemp.Tables.Add("Return Data");
+            dsTemp.Tables["Return Data"].Columns.Add("interval");
+            dsTemp.Tables["Return Data"].Columns.Add("Value");
+
+
+            DateTime currentDate = DateTime.UtcNow;
+
+            if (dsDataSeries.Tables[0].Rows.Count > 0)
+            {
+                currentDate = DateTime.Parse(dsDataSeries.Tables[0].Rows[0]["interval"].ToString());
+            }
+
+            // Each day is one row, so the row count equals days with no division.
+            int numberIntervals = (days);
+
+            // Advances exactly one day per slot from the first row's timestamp, keeping its
+            // time of day.
+            return fillGridGaps(dsTemp, dsDataSeries, currentDate, numberIntervals, d => d.AddDays(1 * 1));
+
+        }
+
+        /// <summary>
+        /// This version steps seven days at a time and returns weeks rows. A weeks value of 0
+        /// or less returns an empty table. Slots are matched to source rows by parsed time, as in
+        /// the minute version.
+        /// </summary>
+        public DataSet setGapsInDataSetWeeks(DataSet dsDataSeries, int weeks)
+        {
+            DataSet dsTemp = new DataSet();
+            dsTemp.Tables.Add("Return Data");
+            dsTemp.Tables["Return Data"].Columns.Add("interval");
+            dsTemp.Tables["Return Data"].Columns.Add("Value");
+
+
+            DateTime currentDate = DateTime.UtcNow;
+
+            if (dsDataSeries.Tables[0].Rows.Count > 0)
+            {
+                currentDate = DateTime.Parse(dsDataSeries.Tables[0].Rows[0]["interval"].ToString());
+            }
+
+            // The row count equals weeks, one row per seven-day step.
+            int numberIntervals = (weeks);
+
+            // Adds seven days per slot, so a 4-week request covers 28 days from the anchor.
+            return fillGridGaps(dsTemp, dsDataSeries, currentDate, numberIntervals, d => d.AddDays(1 * 7));
+
+        }
+
+        /// <summary>
+        /// Shared slot filler for the minute, hour, day and week grids. Every source row whose
+        /// interval parses as a date is indexed by its parsed time, so a slot is filled when a row
+        /// falls on the same instant, whatever text format the row's interval was written in.
+        /// Rows whose interval does not parse never fill a slot, and a reading a few seconds off
+        /// the slot is still a gap. When several rows share an instant, the first one in table
+        /// order supplies the value. Slot strings stay in addDate.ToString() form.
+        /// </summary>
+        private DataSet fillGridGaps(DataSet dsTemp, DataSet dsDataSeries, DateTime currentDate, int numberIntervals, Func<DateTime, DateTime> nextSlot)
+        {
+            Dictionary<DateTime, DataRow> rowsByInterval = new Dictionary<DateTime, DataRow>();
+            foreach (DataRow dr in dsDataSeries.Tables[0].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(dr["interval"].ToString(), out parsed) && !rowsByInterval.ContainsKey(parsed))
+                {
+                    rowsByInterval.Add(parsed, dr);
+                }
+            }
+
             int x = 0;
-            DataRow[] drs;
-            DateTime addDate = new DateTime();
-            addDate = currentDate;
+            DataRow matched;
+            DateTime addDate = currentDate;
             while (x < numberIntervals)
             {
-                // A slot matches only when the stored interval string equals addDate.ToString() in
-                // the current culture. A source row in another format or with extra seconds counts
-                // as a gap.
-                drs = dsDataSeries.Tables[0].Select("interval = '" + addDate.ToString() + "'");
-                if (drs.Length > 0)
+                if (rowsByInterval.TryGetValue(addDate, out matched))
                 {
                     dsTemp.Tables["Return Data"].Rows.Add
                             (
-                                new object[] { addDate.ToString(), drs[0]["value"] }
+                                new object[] { addDate.ToString(), matched["value"] }
                             );
                 }
                 else
@@ -219,171 +330,11 @@
                                 new object[] { addDate.ToString(), -99999 }
                             );
                 }
-                // Each step adds the minute width to the previous slot, so the grid stays evenly
-                // spaced from the anchor.
-                addDate = addDate.AddMinutes(minutes);
+                addDate = nextSlot(addDate);
                 x++;
             }
 
             return dsTemp;
-
-        }
-        /// <summary>
-        /// This is the same grid as the minute version, but it steps by whole hours. For example, 7
-        /// days at 6 hours gives 28 intervals and 28 rows. An hours value of 0 throws
-        /// DivideByZeroException.
-        /// </summary>
-        public DataSet setGapsInDataSetHours(DataSet dsDataSeries, int days, int hours)
-        {
-            DataSet dsTemp = new DataSet();
-            dsTemp.Tables.Add("Return Data");
-            dsTemp.Tables["Return Data"].Columns.Add("interval");
-            dsTemp.Tables["Return Data"].Columns.Add("Value");
-
-
-            DateTime currentDate = DateTime.UtcNow;
-
-            if (dsDataSeries.Tables[0].Rows.Count > 0)
-            {
-                currentDate = DateTime.Parse(dsDataSeries.Tables[0].Rows[0]["interval"].ToString());
-            }
-
-            int numberIntervals = (((days * (24)) / (1 * hours)));
-
-            int x = 0;
-            DataRow[] drs;
-            DateTime addDate = new DateTime();
-            addDate = currentDate;
-            while (x < numberIntervals)
-            {
-                // Matching uses the same culture string comparison as the minute grid, so only
-                // exact hour-aligned timestamps fill a slot.
-                drs = dsDataSeries.Tables[0].Select("interval = '" + addDate.ToString() + "'");
-                if (drs.Length > 0)
-                {
-                    dsTemp.Tables["Return Data"].Rows.Add
-                            (
-                                new object[] { addDate.ToString(), drs[0]["value"] }
-                            );
-                }
-                else
-                {
-                    dsTemp.Tables["Return Data"].Rows.Add
-                            (
-                                new object[] { addDate.ToString(), -99999 }
-                            );
-                }
-                // Steps by the hour width, for example 6 hours per row.
-                addDate = addDate.AddHours(1 * hours);
-                x++;
-            }
-
-            return dsTemp;
-
-        }
-        /// <summary>
-        /// This version steps one day at a time and returns days rows from the first row's
-        /// date. A days value of 0 or less returns an empty table.
-        /// </summary>
-        public DataSet setGapsInDataSetDays(DataSet dsDataSeries, int days)
-        {
-            DataSet dsTemp = new DataSet();
-            dsTemp.Tables.Add("Return Data");
-            dsTemp.Tables["Return Data"].Columns.Add("interval");
-            dsTemp.Tables["Return Data"].Columns.Add("Value");
-
-
-            DateTime currentDate = DateTime.UtcNow;
-
-            if (dsDataSeries.Tables[0].Rows.Count > 0)
-            {
-                currentDate = DateTime.Parse(dsDataSeries.Tables[0].Rows[0]["interval"].ToString());
-            }
-
-            // Each day is one row, so the row count equals days with no division.
-            int numberIntervals = (days);
-
-            int x = 0;
-            DataRow[] drs;
-            DateTime addDate = new DateTime();
-            addDate = currentDate;
-            while (x < numberIntervals)
-            {
-                drs = dsDataSeries.Tables[0].Select("interval = '" + addDate.ToString() + "'");
-                if (drs.Length > 0)
-                {
-                    dsTemp.Tables["Return Data"].Rows.Add
-                            (
-                                new object[] { addDate.ToString(), drs[0]["value"] }
-                            );
-                }
-                else
-                {
-                    dsTemp.Tables["Return Data"].Rows.Add
-                            (
-                                new object[] { addDate.ToString(), -99999 }
-                            );
-                }
-                // Advances exactly one day per slot from the first row's timestamp, keeping its
-                // time of day.
-                addDate = addDate.AddDays(1 * 1);
-                x++;
-            }
-
-            return dsTemp;
-
-        }
-
-        /// <summary>
-        /// This version steps seven days at a time and returns weeks rows. A weeks value of 0
-        /// or less returns an empty table.
-        /// </summary>
-        public DataSet setGapsInDataSetWeeks(DataSet dsDataSeries, int weeks)
-        {
-            DataSet dsTemp = new DataSet();
-            dsTemp.Tables.Add("Return Data");
-            dsTemp.Tables["Return Data"].Columns.Add("interval");
-            dsTemp.Tables["Return Data"].Columns.Add("Value");
-
-
-            DateTime currentDate = DateTime.UtcNow;
-
-            if (dsDataSeries.Tables[0].Rows.Count > 0)
-            {
-                currentDate = DateTime.Parse(dsDataSeries.Tables[0].Rows[0]["interval"].ToString());
-            }
-
-            // The row count equals weeks, one row per seven-day step.
-            int numberIntervals = (weeks);
-
-            int x = 0;
-            DataRow[] drs;
-            DateTime addDate = new DateTime();
-            addDate = currentDate;
-            while (x < numberIntervals)
-            {
-                drs = dsDataSeries.Tables[0].Select("interval = '" + addDate.ToString() + "'");
-                if (drs.Length > 0)
-                {
-                    dsTemp.Tables["Return Data"].Rows.Add
-                            (
-                                new object[] { addDate.ToString(), drs[0]["value"] }
-                            );
-                }
-                else
-                {
-                    dsTemp.Tables["Return Data"].Rows.Add
-                            (
-                                new object[] { addDate.ToString(), -99999 }
-                            );
-                }
-                // Adds seven days per slot, so a 4-week request covers 28 days from the anchor.
-                addDate = addDate.AddDays(1 * 7);
-                x++;
-            }
-
-            return dsTemp;
-
         }
 
         /// <summary>
